The paged items addresses paste the search description into the query exactly as typed. A search containing a space, '&', '#', '=', '+' or non-ASCII letters yields a malformed address or one the server reads differently: "sword & shield" splits into a stray extra parameter, and anything after '#' is dropped as a fragment. All five items-address variants behave this way. The description should reach the server as one intact value, whatever characters it holds. A null or empty description should still add nothing, and plain alphanumeric searches should produce the same address as today.

All five items-address builders follow the same steps. Each starts from BaseImportAddress, adds the Custom or Minted items path, and appends a query formatted from the category id, count and page number. If aDescription is neither null nor empty, it then appends the matching DescriptionParameterN() resource followed by aDescription with plain string concatenation. The category id, count and page number are ints, so their formatted text is always safe in a URL. The description is the one value that comes from free text, and it goes into the address untouched.

That causes the bug. The description sits in the query part of a URL, so any character with meaning there changes what the server receives. An '&' ends the description value and starts a new parameter. A '#' starts a fragment, which clients do not send at all. A '+' is decoded as a space by most query parsers. A literal space is not valid in a URI. Non-ASCII letters have to be percent-encoded as UTF-8 to travel reliably. The editor's services controller passes its search text straight through as aDescription, and that text is probably whatever the user typed into a search field, so ordinary searches can hit any of these cases.

Take GetItemsAddress with a Custom type, category 3, count 20, page 2 and the description "sword & shield". Today the result is the base address, the custom items path, the formatted query, the first description parameter, and then the literal text "sword & shield". The server probably reads the description as "sword " (or gets an invalid request because of the raw space) plus an extra parameter key " shield" with no value. The user searched for two words joined by an ampersand. The server filters on something else. With the fix, the same call ends in "sword%20%26%20shield", which any standard query parser decodes back to exactly "sword & shield" as the single description value.

A second example shows the fragment problem. The description "C#" is appended today as "C#", so the request actually sent ends in a description parameter of just "C", because everything from '#' onward is treated as a fragment. Encoded, it becomes "C%23", and the server receives "C#".

I want one encoding rule for all five variants, so I add a small private helper that percent-encodes a query value and call it in each of the five description branches. Uri.EscapeDataString from System fits. It leaves the unreserved characters (letters, digits and a few marks such as '-', '_', '.', '~') as they are and percent-encodes everything else, including '/', '?', '&', '=', '+', '#' and spaces, with non-ASCII text encoded as UTF-8 bytes. That is the right behaviour for a single value in a query string. The file does not yet import System, so the using directive is part of the work.

A different option would be to encode the whole assembled address at the end, or run the finished string through a URI builder. That would also escape the separators that come from the resource fragments, such as the '?', '&' and '=' presumably carried by ItemsQueryFormatN and DescriptionParameterN, and it would corrupt the address. Uri.EscapeUriString, or any encoding meant for whole URIs, is wrong for a different reason: it deliberately keeps '&', '=', '#' and '+' literal, which are exactly the characters that break the query here. Only the caller-supplied value should be encoded. The resource fragments are fixed, trusted address text and must stay as they are.

I also considered encoding inside the caller instead. That would fix only that one call site and leave every other caller of these five methods exposed. These methods are where the description becomes part of a URL, so this is where the URL rules belong. A caller that already encodes its search text would end up double-encoded, but the services controller passes its search text straight through, so that is probably not the case, and the methods' contract never promised to accept pre-encoded input.

Null and empty descriptions need care. The guard with string.IsNullOrEmpty stays exactly where it is, and the helper is called only inside it. That matters because Uri.EscapeDataString throws on null. The existing expectation that a null description leaves the address ending at the query, such as root plus "?category=3&count=20&page=1" for an unlisted item type, stays unchanged. The example program's call with null also keeps printing the same address.

For descriptions made only of letters and digits, the encoded text equals the input. Every plain search keeps producing exactly the address it produces today, and only descriptions containing reserved, unsafe or non-ASCII characters change. That is the narrowest behaviour change that fixes the problem. The changed addresses are the ones that were wrong before, so nothing correct is disturbed.

I deliberately leave the item name in GetItemAddressByName and the two preview methods alone. Those names are appended as path text or formatted into a full preview format, and callers pass identifiers there (the endpoint code hands in an item id). The null-name behaviour there is also pinned: a null name with the Minted type must still give root plus "/minted/item/". Encoding path segments is a separate question with its own rules, for example whether a '/' in a name is intended. It should not ride along with the query fix.

One comment needs updating. The comment above the description branch in GetItemsAddress describes only the null-or-empty case. It stays true, but I extend it to say that any other description is percent-encoded first, so the first variant documents the rule. GetItemsAddress2 and GetItemsAddress3 say they match GetItemsAddress apart from which resource pair they use, and the summaries of GetItemsAddress4 and GetItemsAddress5 say they differ only in the fourth and fifth resource pair. All of those statements stay accurate once every variant encodes the description the same way, so they need no change. The helper gets its own summary stating what it leaves alone and what it escapes.

On older runtimes, Uri.EscapeDataString refuses extremely long inputs and throws. Search descriptions are short user queries, far below that size, so I do not add chunking. That would be speculative complexity in a path that never sees such input.

Tests should pin several things. A description with a space and an ampersand, like "sword & shield", must produce "sword%20%26%20shield" after the description parameter in each of the five variants. A "#", a "+" and an "=" must come out as "%23", "%2B" and "%3D". A non-ASCII description such as "épée" must come out as its UTF-8 percent escapes. A plain alphanumeric description like "sword" must be appended unchanged. Null and empty descriptions must still leave the address ending at the formatted query. The existing null-name expectation for GetItemAddressByName must keep passing untouched, as a check that names are still not encoded.

@@ -6,6 +6,7 @@
  * query and an optional description parameter. The name and preview methods insert the item name
  * instead, and the class keeps no state of its own.
  */
+using System;
 using RaldaVio.Bridge.Components;
 using RaldaVio.SDK.Managers;
 
@@ -41,10 +42,12 @@
         caFinalMetaDataPath += string.Format(EditorResources.ItemsQueryFormat1(), aCategoryId, aCount, aPageNumber);
 
         // A null or empty description leaves the address ending at the query, so no empty
-        // parameter is appended.
-        if (!string.IsNullOrEmpty(aDescription))
-        {
-            caFinalMetaDataPath += EditorResources.DescriptionParameter1() + aDescription;
+        // parameter is appended. Any other description is percent-encoded first, so spaces,
+        // '&', '#', '=' or '+' in the search text stay inside the description value instead of
+        // breaking the query.
+        if (!string.IsNullOrEmpty(aDescription))
+        {
+            caFinalMetaDataPath += EditorResources.DescriptionParameter1() + EscapeQueryValue(aDescription);
         }
 
         return caFinalMetaDataPath;
@@ -74,7 +77,7 @@
 
         if (!string.IsNullOrEmpty(aDescription))
         {
-            caFinalMetaDataPath += EditorResources.DescriptionParameter2() + aDescription;
+            caFinalMetaDataPath += EditorResources.DescriptionParameter2() + EscapeQueryValue(aDescription);
         }
 
         return caFinalMetaDataPath;
@@ -103,7 +106,7 @@
 
         if (!string.IsNullOrEmpty(aDescription))
         {
-            caFinalMetaDataPath += EditorResources.DescriptionParameter3() + aDescription;
+            caFinalMetaDataPath += EditorResources.DescriptionParameter3() + EscapeQueryValue(aDescription);
         }
 
         return caFinalMetaDataPath;
@@ -251,7 +254,7 @@
 
         if (!string.IsNullOrEmpty(aDescription))
         {
-            caFinalMetaDataPath += EditorResources.DescriptionParameter4() + aDescription;
+            caFinalMetaDataPath += EditorResources.DescriptionParameter4() + EscapeQueryValue(aDescription);
         }
 
         return caFinalMetaDataPath;
@@ -278,10 +281,21 @@
 
         if (!string.IsNullOrEmpty(aDescription))
         {
-            caFinalMetaDataPath += EditorResources.DescriptionParameter5() + aDescription;
-        }
-
-        return caFinalMetaDataPath;
+            caFinalMetaDataPath += EditorResources.DescriptionParameter5() + EscapeQueryValue(aDescription);
+        }
+
+        return caFinalMetaDataPath;
+    }
+
+    /// <summary>
+    /// Percent-encodes a caller-supplied value that goes into the query part of an items address.
+    /// Unreserved characters such as letters and digits stay as they are; every other character,
+    /// including non-ASCII text, is written as UTF-8 percent escapes, so the server reads the whole
+    /// value back as one parameter. The resource fragments around it are never passed through here.
+    /// </summary>
+    private static string EscapeQueryValue(string aValue)
+    {
+        return Uri.EscapeDataString(aValue);
     }
 
     /// <summary>
